The network variable of an element can only be picked in the variables table while exactly one element is selected in the property panel. With several network elements selected, the editor does not open the table at all, so pointing a group of elements at the same variable means going through them one by one. Let the user pick the variable once for the whole selection when all selected elements are network elements on the same drawing. Any other mixed selection should behave as it does now, and so should editing a single element.

The gate in EditValue is a type pattern on context?.Instance: it has to be an ElementNetReading.PropertyElementNet, otherwise the method hands the untouched value to base.EditValue and returns. That is right for a single selection. When several objects are selected, the Windows Forms PropertyGrid gives an editor an array of the selected objects as the instance. An array never matches the pattern, so the table is skipped even when every item in it is a PropertyElementNet.

The grid itself does most of what a shared edit needs. For a merged property it takes the one object the editor returns and writes it to every selected object, so I do not have to assign the variable to each element here. What is missing is recognising the array, opening the table once, and refreshing every property when the variable was changed inside the table. That last part matters: the present lines call OnPropertyChanged(form) and Refresh() on one property only, and with a shared variable the other selected elements would be left out of that notification.

I put the recognition into GetEditedProperties, which turns the instance into a list, and the picking into EditVariableProperties, which takes that list. Looping over the selection and calling EditVariableProperty for each item would be shorter, but it would open the table once per element, which is the very repetition to remove. EditVariableProperty keeps its signature, because the mouse action service calls it with a single property; it keeps its check for a missing ParentElement and then passes a one-item array on.

The table is built for one drawing, taken from one element, so a selection across drawings has no single right table. GetEditedProperties therefore compares the Drawing references and empties the list when they differ. It also empties the list when any item is not a PropertyElementNet or has no ParentElement. Quietly editing only the suitable items would be worse, since the grid would still write the result to all of them. An empty list takes the same exit to base.EditValue that every array takes today.

Take two network elements on one drawing that both hold variable A, where the user picks B. At present the instance is an array of two, the pattern fails, and base.EditValue receives A with no table shown. With the new code the list has two items, the table opens once for the first element's drawing with A as the current value, and B goes to base.EditValue, from where the grid can apply it to both. If the user cancels, A is passed on instead.

Now take three such elements, one of them on another drawing. All three pass the type filter, so the count matches the array length, but the drawing comparison fails and the list is cleared. base.EditValue gets the incoming value, as it does now. A single element becomes a one-item list whose drawing trivially matches itself, so it goes to the table as before. A single property without a ParentElement now leaves through the early exit instead of through EditVariableProperty, yet base.EditValue receives the same value either way.

When the selected elements hold different variables, the grid passes null as the common value. Cancelling then returns null, which the grid sees as no change, so the elements keep their own variables. The table is asked to open with null as the current variable; an element without a variable probably leads there already, but I still have to check that SelectVariableFromTable accepts it. I also have to check that the property panel really hands the whole selection to the grid, and that DialogEditor does nothing that assumes a single instance.

Tests should pin down the selection rules first: one property, two on the same drawing, two on different drawings, an array with a foreign object, and an empty array. Then, with a presenter that can be controlled, the table should open once for two elements, cancelling should return the incoming value, and a variable modified but not replaced should notify and refresh both properties. The single-property call should give the same results as before.

@@ -10,19 +10,21 @@
 {
     /// <summary>
     /// Edits the network variable of an element by picking it in the network pages of the
-    /// variables table: one page per RS-485 slot of the device.
+    /// variables table: one page per RS-485 slot of the device. Several selected elements of one
+    /// drawing get the same variable from a single pick.
     /// </summary>
     public sealed class NetworkVariableEditor : DialogEditor
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            var properties = GetEditedProperties(context?.Instance);
             // The property panel's site hands the project settings repository to its editors.
-            if (context?.Instance is not ElementNetReading.PropertyElementNet property
+            if (properties.Count == 0
                 || provider?.GetService(typeof(IProjectSettingsModelRepository)) is not IProjectSettingsModelRepository projectSettingsModelRepo)
             {
                 return base.EditValue(context, provider, value);
             }
-            return base.EditValue(context, provider, EditVariableProperty((BaseVariableInfo)value, property, projectSettingsModelRepo));
+            return base.EditValue(context, provider, EditVariableProperties((BaseVariableInfo)value, properties, projectSettingsModelRepo));
         }
 
         /// <summary>
@@ -35,8 +37,19 @@
             if (property?.ParentElement == null)
                 return value;
 
-            var form = FindFormView(property.ParentElement);
-            var newVariableInfo = SelectVariable(value, property.ParentElement, form, projectSettingsModelRepo);
+            return EditVariableProperties(value, new[] { property }, projectSettingsModelRepo);
+        }
+
+        /// <summary>
+        /// Returns the variable picked for all the given properties, or the old value when the
+        /// selection is cancelled. The elements must be on the same drawing.
+        /// </summary>
+        private static BaseVariableInfo EditVariableProperties(BaseVariableInfo value,
+            IReadOnlyList<ElementNetReading.PropertyElementNet> properties, IProjectSettingsModelRepository projectSettingsModelRepo)
+        {
+            var element = properties[0].ParentElement;
+            var form = FindFormView(element);
+            var newVariableInfo = SelectVariable(value, element, form, projectSettingsModelRepo);
             if (newVariableInfo == null)
                 return value;
 
@@ -46,8 +59,11 @@
 
             if (newVariableInfo.IsModified)
             {
-                property.OnPropertyChanged(form);
-                property.Refresh();
+                foreach (var property in properties)
+                {
+                    property.OnPropertyChanged(form);
+                    property.Refresh();
+                }
             }
             return value;
         }
@@ -60,6 +76,24 @@
             IProjectSettingsModelRepository projectSettingsModelRepo, Element element)
         {
             return SelectVariable(value, element, FindFormView(element), projectSettingsModelRepo)?.InfoVariable ?? value;
+        }
+
+        /// <summary>
+        /// The properties of all selected elements; empty when the selection holds anything else or
+        /// is spread over several drawings, because the table belongs to one drawing.
+        /// </summary>
+        private static List<ElementNetReading.PropertyElementNet> GetEditedProperties(object? instance)
+        {
+            // The property panel passes an array when several elements are selected.
+            var instances = instance as object[] ?? new[] { instance };
+            var properties = instances.OfType<ElementNetReading.PropertyElementNet>()
+                .Where(item => item.ParentElement != null)
+                .ToList();
+            var drawing = properties.FirstOrDefault()?.ParentElement.Drawing;
+            var isSingleDrawing = properties.All(item => ReferenceEquals(item.ParentElement.Drawing, drawing));
+            if (properties.Count != instances.Length || !isSingleDrawing)
+                properties.Clear();
+            return properties;
         }
 
         /// <summary>
